When a download has no file on disk yet and no name chosen by the user, its name comes from the link, and that derivation is fragile. The whole path is decoded before its last part is taken, so an escaped slash in the file name cuts the name short. Decoded characters that a file name cannot hold are passed through. On the .NET Framework some of them make the call throw. The name taken from the link should be the whole last segment, decoded, with any character a file name cannot contain replaced by an underscore.

GetFileName has three sources in order: the file location once the file exists, then NewName, and then the link. For the link it runs Uri.UnescapeDataString over the whole Url.AbsolutePath and hands the result to Path.GetFileName. The order of those two steps is the problem. Decoding first turns escaped separators into real ones before the last segment is picked. It also puts characters that are illegal in file names back into the string, and Path.GetFileName then either keeps them or rejects them.

This name matters beyond display. DownloadProcess uses GetFileName as its qualifier, and the download page shows GetDisplayName, which rests on it. A link-derived name that is wrong, unusable on disk or throwing hurts both the list view and the process that names the file.

Two inputs show it. Take http://host/files/a%2Fb.zip, assuming AbsolutePath keeps the %2F escaped. Today the decoded path is /files/a/b.zip and the name comes out as b.zip, which loses the a part. Next take http://host/get/what%3F.zip. Decoding gives what?.zip. Path.GetFileName returns it unchanged, yet no file can be created with that name on Windows. A %7C or %22 in the link decodes to a pipe or a quote. The .NET Framework's Path.GetFileName checks for invalid path characters, so it throws ArgumentException, and GetDisplayName throws with it.

The fix is to reverse the order. I take the last segment of the still-escaped AbsolutePath by cutting after the last '/', and only then decode it. After that, every character found in Path.GetInvalidFileNameChars becomes '_'. The first example then gives a_b.zip and the second gives what_.zip. A plain link such as http://host/dir/setup.exe still gives setup.exe, because nothing in it needs decoding or replacing.

I considered keeping Path.GetFileName and catching ArgumentException. That would stop the throw but would still return the truncated name for %2F and the unusable name for %3F. I also considered cleaning the result of the current expression afterwards. That is too late, because the escaped slash has already been split on. Splitting first is the only order that keeps the segment whole.

I put this in a private static helper next to GetDisplayName so that GetFileName stays a short chain of fallbacks. A StringBuilder does the replacement, which needs a System.Text using. The doc comment on GetFileName now says the last part of the link is decoded and cleaned, so it still matches what the method returns.

Edge cases follow the current behaviour where they can. A link whose path ends in a slash, such as http://host/dir/, gives an empty segment. The helper returns it as is, just as Path.GetFileName returned an empty string for it before. GetDisplayName therefore still falls back to the full link text. A null Url still yields null. The file location and NewName branches are untouched, so a name the user typed is still returned unchanged. A decoded backslash is in the invalid set on Windows and becomes '_'. Before, Path.GetFileName treated it as a separator. Callers will notice that names which used to contain such characters, or which were cut at an escaped slash, now keep their full text with underscores in place of the bad characters.

A test should pin down a few cases. A %2F inside the last segment yields the joined name with '_'. A %3F or %7C yields '_' instead of throwing or leaving the character in. A trailing-slash link makes GetFileName return an empty string and GetDisplayName return the link. An ordinary escaped space, %20, still decodes to a space, since a space is a valid file name character. NewName and State.FileLocation should keep taking priority over the link.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AldaVio.Configuration;
 using AldaVio.Configuration.ComponentModel;
 using AldaVio.Core.Network;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// The file's name on disk once it is created, else the name the user gave, else the last
-        /// part of the link.
+        /// part of the link, decoded, with every character a file name cannot hold replaced by an
+        /// underscore.
         /// </summary>
         public string GetFileName()
         {
@@ -78,7 +80,7 @@
                 return Path.GetFileName(State.FileLocation);
             if (!String.IsNullOrEmpty(NewName))
                 return NewName;
-            return Url == null ? null : Path.GetFileName(Uri.UnescapeDataString(Url.AbsolutePath));
+            return Url == null ? null : GetNameFromUrl(Url);
         }
 
         public string GetDisplayName()
@@ -86,5 +88,24 @@
             string name = GetFileName();
             return String.IsNullOrEmpty(name) ? (Url == null ? String.Empty : Url.ToString()) : name;
         }
+
+        /// <summary>
+        /// Takes the last segment of the link's path, decodes it and replaces every character a
+        /// file name cannot hold. The segment is cut before decoding so that an escaped slash
+        /// stays part of the name.
+        /// </summary>
+        private static string GetNameFromUrl(Uri url)
+        {
+            string path = url.AbsolutePath;
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            if (segment.Length == 0)
+                return segment;
+            string decoded = Uri.UnescapeDataString(segment);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(decoded.Length);
+            foreach (char c in decoded)
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return builder.ToString();
+        }
     }
 }
